Files and folders without owner write permission lose their extended attributes when metadata is applied. Under a policy that includes extended metadata, a source with mode 0444 and a `user.` attribute ends up with the right mode but no attribute, and "xattrs" is reported as failed, although the volume supports it. User attributes should arrive on read-only items, whether the destination is a fresh copy or an existing read-only item that we own, and also when the source carries an access ACL. The final permissions, the names of failed aspects and their order should stay as they are.

`ApplyMetadata` sets the mode first and calls `CopyExtendedAttributes` afterwards. On Linux, writing an attribute in the `user.` namespace needs write permission on the item itself; owning it is not enough. So the moment the mode becomes 0444, an ordinary user can no longer add those attributes. `SetAttribute` fails, `omitted` becomes true, and "xattrs" lands in the returned list. The volume is fine; we have locked ourselves out one step too early.

Take a source with mode 0444 and one attribute, `user.tag`. The staged copy starts at 0600, as `StagedFileMode` says. Today the mode goes to 0444, the write of `user.tag` is refused, and the result contains "xattrs". If the attributes go first, `user.tag` is written while the file is still 0600, the mode then becomes 0444, and nothing is reported. A source with mode 0644 works in either order, which makes the fault easy to miss: it only affects items without owner write, and a privileged process normally bypasses the check altogether.

The heart of the fix is therefore to copy the attributes before the mode. The owner step stays where it is, ahead of both, because its reason still holds: chown can clear the set-user-ID and set-group-ID bits, and the mode has to come after it. Times stay last. I hold the outcome of the attribute copy in a local and add "xattrs" after "permissions", so when both fail the list still reads in today's order.

Swapping those two steps is not sufficient by itself. The loop in `CopyExtendedAttributes` handles `user.` names and `system.posix_acl_` names in whatever order the listing returns them. Writing an access ACL also rewrites the permission bits. If the ACL of a 0444 source is listed ahead of `user.tag`, the destination loses owner write in the middle of the loop and the same refusal comes back. I split the names into two groups and write the ACLs second. They need ownership rather than write permission, so a read-only item is no obstacle to them.

With the ACL written first and the mode second, I need to be sure the mode does not damage the ACL. On an item with an extended access ACL, the group bits that stat reports are the ACL mask, and chmod writes the group bits back into that mask. A recorded mode taken from the same source therefore puts back the value the ACL already holds. If the source's ACL changes between its stat and the copy, the recorded mode now decides the owner, mask and other bits, which fits a method whose job is to apply the recorded entry.

There is a second way to meet the problem: the destination may already exist and already be read-only, for instance when metadata is applied again to an item from an earlier run. The overload with a source path is public, so I don't want it to depend on a fresh 0600 file. For that case I raise owner write for the duration of the user attributes and put the old mode back in a `finally`. With a destination at 0444 the mode goes to 0644, `user.tag` is written, the mode returns to 0444, and the normal mode step follows. Putting it back immediately matters because the later mode step may be skipped or may fail, and the item must not stay writable by accident.

The raise is deliberately narrow. It happens only when there is at least one user attribute to write, only when the effective user owns the item, and only when the owner write bit is clear. If the mode cannot be changed, nothing is put back, and the attribute write fails and is reported as it is now. Restoring before the ACL step also means the ACL is not disturbed by a later chmod from this helper.

I considered leaving the order alone and only retrying with a raised mode after a refusal. That would work, but every read-only copy with a user attribute would go to its final mode, back to writable, and then to its final mode again, although the staged file is writable to begin with. The right order covers the common case at no extra cost and leaves the raise for destinations that really are read-only.

I leave the treatment of unreadable values as it is: a value that cannot be read is skipped and does not count as a failure. One refused write still does not stop the others, so both groups are always attempted, even if the first one reports a problem.

Tests should run as an ordinary user on a volume with user attributes. They should pin a 0444 source whose attribute arrives with mode 0444 and an empty result, an existing 0444 destination with the same outcome, and a read-only source with both an access ACL and a user attribute. A folder with mode 0555 deserves a case too, since only symlinks are excluded from this step.

@@ -27,7 +27,7 @@
 	private const int NewFolderMode = 0b111_111_111;
 	/// <summary>
 	/// Mode 0600 keeps a copy owner-only while it is filled; ApplyMetadata later sets the source's
-	/// mode.
+	/// mode. Owner write also lets ApplyMetadata add user attributes before it sets that mode.
 	/// </summary>
 	private const int StagedFileMode = 0b110_000_000;
 	/// <summary>
@@ -336,6 +336,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives an item owner write permission (0200) when the effective user owns it and that bit is
+	/// clear. Returns the mode the caller must put back, or null when nothing was changed.
+	/// </summary>
+	private static int? RaiseOwnerWrite(string path) {
+		if(!Posix.TryStat(path, false, out var stat, out _) || stat.IsSymbolicLink
+			|| stat.Uid != Posix.EffectiveUserId || (stat.Permissions & 0b0_010_000_000) != 0)
+			return null;
+		if(!Posix.SetMode(path, stat.Permissions | 0b0_010_000_000, out _))
+			return null;
+		return stat.Permissions;
+	}
+
 	// ———— data ————
 
 	public CopyOutcome CopyFile(string source, string destination, CopyFileOptions options,
@@ -493,7 +506,9 @@
 		=> ApplyMetadata(entry, path, policy, null);
 
 	/// <summary>
-	/// Owner is set before mode, because chown can clear set-user-ID and set-group-ID bits. Times
+	/// Owner is set before mode, because chown can clear set-user-ID and set-group-ID bits.
+	/// Extended attributes are also copied before mode, because user attributes can only be
+	/// written while the item is writable, and the mode may take that permission away. Times
 	/// are set last. Returns the names of aspects that failed; an empty list means every step
 	/// succeeded.
 	/// </summary>
@@ -508,10 +523,12 @@
 				&& Posix.TryStat(path, false, out var current, out int error)
 				&& (current.Uid != entry.OwnerId || current.Gid != entry.GroupId)
 				&& !Posix.SetOwner(path, entry.OwnerId, entry.GroupId, out error)) unsupported.Add("owner");
+		// Copied before the mode is set; a failure is reported after "permissions".
+		bool attributesFailed = SyncModeText.IncludesExtendedMetadata(policy) && !symlink && sourcePath != null
+				&& !CopyExtendedAttributes(sourcePath, path);
 		// Mode is applied under every policy but never to symlinks.
 		if(!symlink && keepsPermissions && !Posix.SetMode(path, entry.Permissions, out error)) unsupported.Add("permissions");
-		if(SyncModeText.IncludesExtendedMetadata(policy) && !symlink && sourcePath != null
-				&& !CopyExtendedAttributes(sourcePath, path)) unsupported.Add("xattrs");
+		if(attributesFailed) unsupported.Add("xattrs");
 		// A missing access time falls back to the modification time.
 		var (accessSeconds, accessNanos) = (entry.AccessTime ?? entry.ModificationTime).ToUnix();
 		var (modifySeconds, modifyNanos) = entry.ModificationTime.ToUnix();
@@ -525,14 +542,29 @@
 		// A source without extended-attribute support counts as success; other listing errors
 		// count as failure.
 		if(names == null) return attributeError is Posix.ENOSYS or Posix.EOPNOTSUPP;
+		// Only user attributes and POSIX ACLs are copied. ACLs come second, because an access ACL
+		// rewrites the permission bits and can remove the write permission user attributes need.
+		var userNames = names.Where(name => name.StartsWith("user.", StringComparison.Ordinal)).ToList();
+		var aclNames = names.Where(name => name.StartsWith("system.posix_acl_", StringComparison.Ordinal)).ToList();
+		bool userCopied;
+		// An existing destination may already be read-only, so it is made writable for this step.
+		int? originalMode = userNames.Count > 0 ? RaiseOwnerWrite(destination) : null;
+		try { userCopied = CopyAttributeValues(source, destination, userNames); }
+		finally {
+			if(originalMode is { } mode) Posix.SetMode(destination, mode, out _);
+		}
+		return CopyAttributeValues(source, destination, aclNames) && userCopied;
+	}
+
+	/// <summary>
+	/// Copies the named attributes, trying every name. An unreadable value is skipped, and only a
+	/// failed write returns false.
+	/// </summary>
+	private static bool CopyAttributeValues(string source, string destination, List<string> names) {
 		bool omitted = false;
 		foreach(string name in names) {
-			// Only user attributes and POSIX ACLs are copied. An unreadable value is skipped, and
-			// only a failed write returns false.
-			if(name.StartsWith("user.", StringComparison.Ordinal) || name.StartsWith("system.posix_acl_", StringComparison.Ordinal)) {
-				byte[]? value = Posix.GetAttribute(source, name, out int readError);
-				if(value != null && !Posix.SetAttribute(destination, name, value, out readError)) omitted = true;
-			}
+			byte[]? value = Posix.GetAttribute(source, name, out int readError);
+			if(value != null && !Posix.SetAttribute(destination, name, value, out readError)) omitted = true;
 		}
 		return !omitted;
 	}
